Reading all employment associations of one education organization is awkward today: the client returns a single page, so each caller has to write its own offset loop and end check. Callers should be able to go through every page, optionally for one employment status, and still see failed responses.

The client builds one GET request per call and returns the RestSharp response with one page as a list. An organization whose staff do not fit on one page therefore needs a loop around that call, and each caller has to get the offset arithmetic and the stopping rule right. A caller who forgets the loop gets a truncated staff list that looks complete. The library composite already calls GetStaffEducationOrganizationEmploymentAssociationsAll, so that method keeps its behaviour and the walk sits beside it.

I want the walk to yield responses rather than a flat sequence of records. HTTP error statuses come back in the response here and callers check StatusCode themselves; flattening would either hide a failure halfway or force an exception this client does not otherwise use. So a response that is not OK is yielded like any other and is the last one. An iterator also means a page is requested only when the caller reaches it.

For the end of the data I stop on an empty page, not on one shorter than the page size. A server may cap the limit below what was asked, and a short page would then look like the end. For the same reason the offset grows by the number of records received. With 250 matching records and a page size of 100, a single call with that limit gives at most 100 records. The walk asks for offsets 0, 100, 200 and 250, and its last response is empty. If the server caps pages at 50, it moves on to offset 50 and skips nothing. The price is one extra request per complete walk.

A test with a stubbed IRestClient should pin down the offsets sent, that a failure on the second page is yielded and followed by no further request, and that a null Data ends the walk. Records added or removed during a walk can still shift pages, which offset paging cannot prevent. The header and the class summary describe only the single request, so their wording has to cover the walk too.

@@ -3,17 +3,19 @@
  * caller supplies, skipping each null one. It returns the RestSharp response with the page
  * deserialized as a list. Dates and doubles are turned into strings here so the query text does
  * not shift with the thread culture, while ints and strings go to AddParameter as they are.
+ * A second method repeats that request to walk all pages of one education organization.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using RestSharp;
 using Renteno.Ods.Sdk.Models;
 
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// Client for /staffEducationOrganizationEmploymentAssociations, with only the calls that the composites make.
+    /// Client for /staffEducationOrganizationEmploymentAssociations, with the call that the composites make and a page walk built on it.
     /// </summary>
     public class StaffEducationOrganizationEmploymentAssociationsApi
     {
@@ -64,5 +66,22 @@
             // callers check StatusCode themselves.
             return client.Execute<List<StaffEducationOrganizationEmploymentAssociation>>(request);
         }
+
+        /// <summary>
+        /// Walks all pages for one education organization, requesting each page only when it is enumerated.
+        /// The last response is either an empty page or the one that failed.
+        /// </summary>
+        public IEnumerable<IRestResponse<List<StaffEducationOrganizationEmploymentAssociation>>> GetEducationOrganizationEmploymentPages(int educationOrganizationId, int pageSize, string employmentStatusDescriptor = null)
+        {
+            int offset = 0;
+            while (true)
+            {
+                var page = GetStaffEducationOrganizationEmploymentAssociationsAll(offset: offset, limit: pageSize, educationOrganizationId: educationOrganizationId, employmentStatusDescriptor: employmentStatusDescriptor);
+                yield return page;
+                if (page.StatusCode != HttpStatusCode.OK || page.Data == null || page.Data.Count == 0) yield break;
+                // The server may return fewer records than pageSize, so advance by what arrived.
+                offset += page.Data.Count;
+            }
+        }
     }
 }
